A display value does not always read back to the raw value it came from. An Integer parameter whose definition has decimal places is shown as "12.00", and reading that text as an integer throws. A text parameter holding "00123" is shown as "123", so its zeros are lost. Whole numbers with decimal places should read back, fractions should still be refused, and text parameters should be shown exactly as stored.

GetRawValue and ConvertToPrecisedValue disagree about what a definition means. ConvertToPrecisedValue formats anything that parses as a decimal with "F" plus Precision, and it never looks at ValueType. GetRawValue does look at ValueType when T is object: it picks int for Integer, decimal for Decimal and string for everything else, then hands the display text to Convert.ChangeType. So the formatting side can produce text that the reading side cannot turn back into the same value.

Take an Integer definition with Precision 2. ConvertToPrecisedValue turns "12" into "12.00", and Convert.ChangeType("12.00", typeof(int)) throws a FormatException, because integer parsing accepts no decimal point. With the new lines, "12.00" parses as a decimal, equals its truncated value and is converted to the int 12. The other direction fails without an exception: for a definition that is neither Integer nor Decimal, with Precision 0, the text "00123" becomes "123" today, and GetRawValue then returns "123" as if it were the stored value. With the new ValueType check, "00123" comes back unchanged.

I could format Integer values without decimal places instead, but that would change what users see for definitions that carry a Precision, and the precision may well be intended there. Making the reader accept what the formatter writes leaves those texts alone. For text definitions the formatter is the right place, since the lost zeros cannot be recovered later. I test for Integer and Decimal because those are the only two types GetRawValue treats as numbers, so both methods then follow the same rule.

The whole-number check matters because Convert.ChangeType from decimal to int rounds, so "12.5" would quietly become 12. Such text skips the new branch and still reaches the string conversion, which throws as it does today. The allowed styles are the integer ones plus a decimal point, so "1E3" is still refused for an int, while "12." is now accepted as 12. Null fails TryParse and takes the old path too, and a whole number too large for the target type still gives an OverflowException. The branch applies to every built-in integer type from sbyte to ulong, because DataService passes its own T through to GetRawValue and casts the result back to T. Decimal, double and string targets are converted exactly as before.

One visible effect goes beyond leading zeros: any numeric text under a definition that is neither Integer nor Decimal is no longer rounded, so "1.23456" stays as it is. The comments on GetDisplayValue and ConvertToPrecisedValue have to say so. Tests should pin down that "12.00" reads as 12 both for T as int and for T as object with an Integer definition, that "12.5" still throws for int, that "00123" survives under a text definition, and that a Decimal definition with Precision 2 still shows "1.005" as "1.01".

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// The raw value as text with the precision of its definition; without a definition the
-    /// text of the raw value.
+    /// The raw value as text, with the precision of its definition if that is Integer or
+    /// Decimal; otherwise, or without a definition, the text of the raw value.
     /// </summary>
     public static string GetDisplayValue(
       IParameterDefinition parameterDefinition,
@@ -77,7 +77,25 @@
       Type type = typeof(T);
       if (type == typeof(object) && parameterDefinition != null)
         type = parameterDefinition.ValueType == ParameterValueType.Integer ? typeof(int) : parameterDefinition.ValueType == ParameterValueType.Decimal ? typeof(decimal) : typeof(string);
-      return type == typeof(object) ? displayValue : Convert.ChangeType(displayValue, type, CultureInfo.InvariantCulture);
+      if (type == typeof(object))
+        return displayValue;
+      // A display value carries the decimal places of its definition, so a whole number may come
+      // as "12.00"; a fraction is not rounded but left to fail in the conversion of the text.
+      decimal number;
+      if (IsIntegerType(type)
+        && decimal.TryParse(displayValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+        && number == decimal.Truncate(number))
+        return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+      return Convert.ChangeType(displayValue, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True for the built-in integer types, from sbyte to ulong.
+    /// </summary>
+    private static bool IsIntegerType(Type type)
+    {
+      TypeCode code = Type.GetTypeCode(type);
+      return code >= TypeCode.SByte && code <= TypeCode.UInt64;
     }
 
     /// <summary>
@@ -101,15 +119,20 @@
     }
 
     /// <summary>
-    /// A number rounded to the precision (decimal places) of the definition; any other text, or
-    /// a value without a definition, unchanged.
+    /// A number rounded to the precision (decimal places) of its Integer or Decimal definition;
+    /// any other text, or a value with another definition or none, unchanged.
     /// </summary>
     public static string ConvertToPrecisedValue(
       IParameterDefinition parameterDefinition,
       string value)
     {
+      if (parameterDefinition == null)
+        return value;
+      // Digits under any other value type are text, where leading zeros count.
+      if (parameterDefinition.ValueType != ParameterValueType.Integer && parameterDefinition.ValueType != ParameterValueType.Decimal)
+        return value;
       decimal number;
-      if (parameterDefinition == null || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
         return value;
       return Math.Round(number, parameterDefinition.Precision, MidpointRounding.AwayFromZero).ToString("F" + parameterDefinition.Precision, CultureInfo.InvariantCulture);
     }
